A filled box is drawn in a single colour, and its edges are not drawn at all. Faces that meet take the same colour, so from most angles the box reads as a flat patch, and its orientation and depth are hard to judge. We want to be able to give a filled box a second, optional colour for its twelve edges, so that it appears as a solid with a clear outline. Such a box must look solid whatever was drawn before it, and must not affect how later objects fill their faces. Boxes that do not ask for this must draw exactly as they do today.

Draw has two modes today. When Fill is false it calls DrawLines, which switches the polygon mode to lines for front and back faces, sets LineWidth and Color, and traces the edges; the faces then follow in that mode. When Fill is true, DrawLines is skipped and the faces are drawn straight away with the same LineWidth and Color. So a filled box never gets its edges, and Color is the only colour the box has.

That is a real weakness for an oriented box. One gl.Color call covers all the faces, and I see nothing in Draw that shades one face differently from its neighbour. Unless something elsewhere lights the scene, which still has to be checked, two adjoining faces merge into one silhouette, and the viewer loses the very thing the box is there to show, namely how its three axes lie.

The smallest useful shape for this is a nullable colour, EdgeColor, next to Fill. Null means no edges, which is the present result and stays the default. A bool plus a colour would allow a state where edges are on but nobody has picked a colour, and edges in Color itself would vanish against the faces. With Fill false I leave EdgeColor without effect: the faces in that mode are drawn as outlines in Color right after the edges, so a second colour there would compete with them on the same lines.

DrawLines already traces the edges I need, so I want to reuse it rather than write a second tracer. It cannot be called as it stands, though, because it does two jobs: it traces edges and it changes the polygon mode. Calling it for a filled box would leave GL in line mode, and it always uses Color. I therefore give it a colour parameter and move the polygon mode switch to the unfilled branch of Draw. That branch still issues the mode switch first, then the line width, the colour and the edges, so the unfilled sequence of GL calls does not change.

The polygon mode matters for the new case as well. An unfilled box sets line mode and never puts it back, and a filled box takes whatever mode it finds. If an edged box did the same, drawing it after an unfilled one would give two sets of outlines and no solid at all. So for an edged box I set the filled mode explicitly. I do not do this for plain filled boxes, since that would alter what existing callers get, and some of them may rely on the inherited mode.

Setting state brings the duty to restore it. I wrap the faces in PushAttrib with GL_POLYGON_BIT and a matching PopAttrib. That group holds the polygon mode as well as the polygon offset switch and its values, so one pair of calls covers everything I touch. The alternative, disabling the offset and forcing some mode afterwards, would only guess at the earlier state and could break an object that had set it on purpose.

The offset is needed because the edges lie exactly on the borders of the faces. Lines and polygons are rasterised differently, so with depth testing their depths disagree slightly and the edges would come out broken. A polygon offset of 1 and 1 pushes the filled faces a little away from the viewer, which lets the edges win. I draw the edges after the faces, so that they are also not painted over if depth testing happens to be off.

Take a box with Origin (10, 0, 0), a camera offset of (10, 0, 0), Color red and Fill true, drawn just after an unfilled box. The shifted origin a is (0, 0, 0). Under the present lines GL is still in line mode, so the faces come out as red outlines; in filled mode they would be plain red with no edges. With EdgeColor black, the new lines give solid red faces and twelve black edges in either case, and afterwards the polygon mode is lines again, just as it was found. With EdgeColor left at null, the box yields the same red outlines as now.

InteractiveBox and ResizableBox both derive from Box3D, and ResizableBox overrides Draw and calls base.Draw. Both pick up the option without any change, and since the signature of Draw and the default result stay the same, neither should notice it otherwise. One thing does differ for whoever sets the option: the current GL colour after Draw is then the edge colour and not Color. Objects here probably set their own colour before drawing, as this one does.

A test should pin down the order of GL calls or, with a real context, the state around Draw. The cases worth having are an unfilled box, which must leave line mode set with or without EdgeColor; a filled box with no EdgeColor, which must not touch the polygon mode; and a filled box with EdgeColor, started once from line mode and once from filled mode, which must leave the mode and the offset switch as they were. A pixel check on an edge and on the middle of a face would confirm the two colours.

@@ -2,7 +2,9 @@
  * Draws an oriented box given by an origin corner and three edge vectors, shifted by the camera
  * offset, in the current line width and color. With Fill false it first outlines the twelve edges
  * and switches polygon mode to lines, so the faces drawn afterwards also show as outlines. With
- * Fill true the faces use whatever polygon mode GL is already in.
+ * Fill true and no EdgeColor the faces use whatever polygon mode GL is already in. With Fill true
+ * and an EdgeColor the faces are always solid, the twelve edges are drawn over them in that color,
+ * and the polygon state found before drawing is restored.
  */
 using System.Globalization;
 using System.Windows.Media;
@@ -28,6 +30,12 @@
 		/// </summary>
 		public bool Fill { get; set; }
 
+		/// <summary>
+		/// Gets or sets the color of the edges drawn on top of a filled box, or null to draw the
+		/// faces only. Has no effect while Fill is false, where the edges use Color.
+		/// </summary>
+		public Color? EdgeColor { get; set; }
+
 		public Box3D(Point3D origin, Vector3D axis1, Vector3D axis2, Vector3D axis3, Color color)
 		{
 			Origin = origin;
@@ -37,6 +45,7 @@
 			Color = color;
 
 			Fill = false;
+			EdgeColor = null;
 		}
 
 		public Box3D(OrientedBoundingBox3D obb, Color color) : this(obb.Origin, obb.Axis1, obb.Axis2, obb.Axis3, color)
@@ -44,8 +53,18 @@
 
 		public override void Draw(OpenGL gl, Point3D cameraOffset)
 		{
+			// Only a filled box has separately colored edges.
+			var edgeColor = Fill ? EdgeColor : null;
+
 			if (!Fill)
-				DrawLines(gl, cameraOffset);
+			{
+				gl.PolygonMode(FaceMode.FrontAndBack, PolygonMode.Lines);
+				DrawLines(gl, cameraOffset, Color);
+			}
+			else if (edgeColor.HasValue)
+			{
+				PushSolidFaceState(gl);
+			}
 			
 			gl.LineWidth(LineWidth);
 			gl.Color(Color);
@@ -84,13 +103,35 @@
 			gl.Vertex(d + Axis3);
 			gl.Vertex(b + Axis3);
 			gl.End();
+
+			if (edgeColor.HasValue)
+			{
+				// Matches PushSolidFaceState. The edges come after the faces, so that the faces do
+				// not paint over them when depth testing is off.
+				gl.PopAttrib();
+				DrawLines(gl, cameraOffset, edgeColor.Value);
+			}
 		}
 
-		private void DrawLines(OpenGL gl, Point3D cameraOffset)
+		/// <summary>
+		/// Saves the polygon state and sets it up for solid faces that lie slightly behind their
+		/// own edges. The caller restores the state with PopAttrib.
+		/// </summary>
+		private static void PushSolidFaceState(OpenGL gl)
 		{
-			gl.PolygonMode(FaceMode.FrontAndBack, PolygonMode.Lines);
+			// The polygon bit covers the polygon mode, the offset switch and the offset values.
+			gl.PushAttrib(OpenGL.GL_POLYGON_BIT);
+			gl.PolygonMode(FaceMode.FrontAndBack, PolygonMode.Filled);
+
+			// Without the offset, faces and edges would compete for the same depth.
+			gl.Enable(OpenGL.GL_POLYGON_OFFSET_FILL);
+			gl.PolygonOffset(1.0f, 1.0f);
+		}
+
+		private void DrawLines(OpenGL gl, Point3D cameraOffset, Color color)
+		{
 			gl.LineWidth(LineWidth);
-			gl.Color(Color);
+			gl.Color(color);
 
 			var a = Origin - cameraOffset;
 			var b = a + Axis1;
